The arena tests pin most rules at a single value. The section sprite is only seen at 320 cups, the special box is only refused at 5 stars and granted at 20, and the record viewer's arrows are only tried leftward from the first arena. The open-now price of an unlocking box is checked for one wait alone, 63 seconds. An off-by-one at any of these edges would pass unnoticed. The box slots are also written as hand-escaped JSON in every test. I want the edges covered: 299 against 300 cups, 19 against 20 stars, the right arrow, and the open-now price for more than one wait.

The arena tests feed the client the server's "pvp" packet through the Pvp helper, which takes a level, a cup count and a slot string. Each test that needs a box writes that slot string by hand. Examples are "[{\"b\":101,\"t\":" + past + "}]" in the ready-box test and "[{\"b\":101,\"t\":0}]" in the box-detail test. Pvp then escapes the string again with slot.Replace. The result is correct, but it is hard to read. Every new box case would have to copy the escaping. Since I am about to add another box case, I want one small helper that builds a one-slot array from a box id and a time. The existing calls should go through it, and the JSON they send stays the same.

Several limits in these tests are checked only away from the edge. The first test sends Pvp(2, 320, "[]") and expects sprSection to become "battle_sports2_0". The comment there says the 青铜 arena starts at 300. The quest test checks ArenaInfo.GetByCups at 299 and 300, but only in the table, never on the screen. If the dialog compared cups with > instead of >=, it would still show the second section at 320, and every current check would pass. I want a case that sends 299 cups and then 300 at the same level 1, so the level cannot move the section. The case expects "battle_sports1_0" and then "battle_sports2_0". It also checks labCup each time, "299" and then "300", and waits on that label as the first test does. The section very probably follows the cups and not the level. At 320 cups both would point to the second arena, so this case is also what settles that.

In the same case I can check the experience bar from the packet. Pvp always sends "exp":10. The first test only sees "0/40" before any pvp packet, and after the level-2 packet it does not look at labExp at all. At level 1 the bar's denominator is 40, which the first test shows. So Pvp(1, 299, "[]") should give "10/40". This confirms that labExp is filled from the packet and not only from the default.

The special box test clicks btnSpecBox with the default 5 stars and expects no PvpOpenSpecBox within 200 ms. It then sends 20 stars and expects the packet. Nothing checks 19. A `>= 19` or `> 18` mistake would slip through. Before the 20-star packet I send the same Pvp with "\"star\":19", wait for labProg "19/20", click, step two frames, and expect no packet. The Replace on "\"star\":5" already works for 20, so it works for 19 too. The test keeps its name, because twenty is still the only count that opens the box.

The record viewer test starts on arena 1 and goes left to arena 5 ("冠军竞技场"). It then goes right from 5 back to 1, which only covers the wrap. Stepping right from the first arena to the second is never tried. I add a separate case for that instead of extending the long replay test. That test goes on to send RecordList for arena 1 and replay it, and moving the viewer to arena 2 in the middle would confuse it. The new case opens btnVideo, expects PvpLoadRecord for arena 1, clears the received packets, and clicks btnRight. It then expects PvpLoadRecord with arena 2 and the title "青铜竞技场". That name is the second arena's name according to the rules list in the quest test. It then clicks btnLeft and waits for "新手竞技场" again.

On the way back I deliberately check only the title and not a new PvpLoadRecord. The client may remember that it already asked for arena 1. OpenArena clears arenaRecordList, but whether asking once leaves an entry behind is not something I want the test to depend on. Asserting on the request would make the case fragile without testing the arrows any better.

The open-now price is checked once. The box unlocks 63 seconds later, and the comment works it out as 63 / 6 + 1 = 11. One point does not show the shape of the rule. A flat price, or a different divisor that happens to round to 11, would pass. I turn the flow after the unlock into a Theory with the wait and the expected price as data. I pick values away from multiples of six, so a second lost between the packet and the click cannot change the result. With 33 seconds, 33 / 6 is 5, plus 1 gives 6, and at 32 it is still 6. With 125 seconds, 125 / 6 is 20, plus 1 gives 21, and at 124 it is still 21. A ceiling of seconds over six gives the same two numbers, so the case does not depend on how the client rounds. It only requires that the price grows with the wait in this way. The confirm text is built as "确定要花费零花钱" + gems + "直接打开宝箱吗？", the same sentence the existing test matches with 11 in it.

The Theory skips the locked-box step: it sends the unlocking slot straight away. The existing fact already covers UnlockBox, and the open-now path only needs a slot whose time lies in the future. It waits for "labOpen" as the existing test does after its second pvp packet, clicks the slot, and checks that btnOpenNow is there. After confirming, it expects OpenBox with "gem" 1, as the existing test expects.

The existing box-detail fact stays as it is, with its 63-second example and its unlock step. Only its two slot strings now come from the new helper. The helper produces exactly "[{\"b\":101,\"t\":0}]" for (101, 0), and the same text as before for the future time, so that test sends the same bytes. The ready-box test's "[{\"b\":101,\"t\":" + past + "}]" becomes Slot(101, past) in the same way.

Xunit's Theory and InlineData come from the Xunit namespace, which the file already imports, so no new using is needed. Every other call in the new cases is one the file already makes in the same form: game.Do, game.See, WaitForSent, server.WaitForPacket, server.ClearReceived, GameLoop.Step and Timer.TimestampNow.

I considered a Theory on ArenaInfo.GetByCups with more thresholds. Only 299 and 300 are known from these tests, and inventing other limits would test my guesses rather than the game. The screen-level check at 299 and 300 adds what the table check lacks: that the dialog uses the same threshold.

No check is dropped or loosened. The first test still sees 320 cups, the special box test still opens at 20 stars, and the replay test still wraps left and right. The box-detail fact keeps its 11-gem sentence. The new cases only add edges next to the values already tested.

@@ -21,6 +21,12 @@
 		{
 			return "{\"proto\":\"pvp\",\"data\":{\"uid\":" + WorldProxy.instance.mainRoleSerial + ",\"lv\":" + lv + ",\"exp\":10,\"cup\":" + cup
 				+ ",\"star\":5,\"t_spec\":0,\"team\":1,\"win\":3,\"slot\":\"" + slot.Replace("\"", "\\\"") + "\"}}";
+		}
+
+		/// <summary>One box slot for Pvp: box b, which unlocks (or unlocked) at t; t 0 is still locked.</summary>
+		static string Slot(int box, int t)
+		{
+			return "[{\"b\":" + box + ",\"t\":" + t + "}]";
 		}
 
 		/// <summary>The PvP fight start (type 2): FightTests' fight start with each person's portrait parts (lihui).</summary>
@@ -71,6 +77,25 @@
 				game.Do("click " + Dlg + "btnBack");
 				GameLoop.Step(2);
 				Assert.DoesNotContain("Dlg/DlgPvp", GameLoop.Tree());
+			}
+		}
+
+		[Fact]
+		public void SectionChangesAtThreeHundredCupsAndTheExpBarFollowsThePvpPacket()
+		{
+			using (GameSession game = new GameSession())
+			{
+				OpenArena(game);
+				// 299 cups at level 1: still the first arena; the bar shows the packet's exp.
+				game.server.SendJson(Pvp(1, 299, "[]"));
+				string screen = game.See("labCup  label \"299\"");
+				Assert.Contains("sprSection  sprite \"battle_sports1_0\"", screen);
+				Assert.Contains("labExp  label \"10/40\"", screen);
+				// One cup more at the same level: the second arena.
+				game.server.SendJson(Pvp(1, 300, "[]"));
+				screen = game.See("labCup  label \"300\"");
+				Assert.Contains("sprSection  sprite \"battle_sports2_0\"", screen);
+				Assert.Contains("labLevel  label \"1\"", screen);
 			}
 		}
 
@@ -140,7 +165,7 @@
 			{
 				OpenArena(game);
 				int past = Timer.TimestampNow() - 1;
-				game.server.SendJson(Pvp(1, 0, "[{\"b\":101,\"t\":" + past + "}]"));
+				game.server.SendJson(Pvp(1, 0, Slot(101, past)));
 				game.See("labOpen  label");
 				game.Do("click " + Fight + "goSlots/DlgPvp_BoxSlot(Clone)/btnSlot");
 				Assert.Equal(0, (int)JsonMapper.ToObject(game.WaitForSent("OpenBox"))["slot"]);
@@ -205,6 +230,26 @@
 		}
 
 		[Fact]
+		public void RecordArrowsStepToTheNextArenaAndBack()
+		{
+			using (GameSession game = new GameSession())
+			{
+				OpenArena(game);
+				game.Do("click " + Fight + "btnVideo");
+				game.See("Dlg/DlgPvp_TV");
+				Assert.Equal(1, (int)JsonMapper.ToObject(game.WaitForSent("PvpLoadRecord"))["arena"]);
+				// Right of the first arena is the second, whose records are asked for.
+				game.server.ClearReceived();
+				game.Do("click Dlg/DlgPvp_TV/btnRight");
+				Assert.Equal(2, (int)JsonMapper.ToObject(game.WaitForSent("PvpLoadRecord"))["arena"]);
+				game.See("labTitle  label \"青铜竞技场\"");
+				// and left of the second is the first again
+				game.Do("click Dlg/DlgPvp_TV/btnLeft");
+				game.See("labTitle  label \"新手竞技场\"");
+			}
+		}
+
+		[Fact]
 		public void QuestsShopTopListAndRulesOpenFromTheFightPage()
 		{
 			using (GameSession game = new GameSession())
@@ -314,14 +359,14 @@
 			using (GameSession game = new GameSession())
 			{
 				OpenArena(game);
-				game.server.SendJson(Pvp(1, 0, "[{\"b\":101,\"t\":0}]"));
+				game.server.SendJson(Pvp(1, 0, Slot(101, 0)));
 				game.See("labBoxLv  label \"木宝箱\"");
 				game.Do("click " + Fight + "goSlots/DlgPvp_BoxSlot(Clone)/btnSlot");
 				game.See("Dlg/DlgPvp_BoxDetail");
 				game.Do("click Dlg/DlgPvp_BoxDetail/goUnlock/btnUnlock");
 				Assert.Equal(0, (int)JsonMapper.ToObject(game.WaitForSent("UnlockBox"))["slot"]);
 				// pvp: the box unlocks for 63 s more, so opening it now costs 63 / 6 + 1 = 11.
-				game.server.SendJson(Pvp(1, 0, "[{\"b\":101,\"t\":" + (Timer.TimestampNow() + 63) + "}]"));
+				game.server.SendJson(Pvp(1, 0, Slot(101, Timer.TimestampNow() + 63)));
 				game.See("labOpen");
 				game.Do("click " + Fight + "goSlots/DlgPvp_BoxSlot(Clone)/btnSlot");
 				string screen = game.See("Dlg/DlgPvp_BoxDetail");
@@ -333,12 +378,39 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(33, 6)]
+		[InlineData(125, 21)]
+		public void OpeningAnUnlockingBoxNowCostsASixthOfItsSecondsAndOneMore(int seconds, int gems)
+		{
+			using (GameSession game = new GameSession())
+			{
+				OpenArena(game);
+				// pvp: the box unlocks in the given seconds, so opening it now costs seconds / 6 + 1
+				// (the waits lie off the multiples of six, so a second gone by changes nothing).
+				game.server.SendJson(Pvp(1, 0, Slot(101, Timer.TimestampNow() + seconds)));
+				game.See("labOpen");
+				game.Do("click " + Fight + "goSlots/DlgPvp_BoxSlot(Clone)/btnSlot");
+				Assert.Contains("btnOpenNow  button", game.See("Dlg/DlgPvp_BoxDetail"));
+				game.Do("click Dlg/DlgPvp_BoxDetail/goOpenNow/btnOpenNow");
+				Assert.Contains("确定要花费零花钱" + gems + "直接打开宝箱吗？", game.See("Dlg/DlgConfirm"));
+				game.Do("click Dlg/DlgConfirm/btnOK");
+				Assert.Equal(1, (int)JsonMapper.ToObject(game.WaitForSent("OpenBox"))["gem"]);
+			}
+		}
+
 		[Fact]
 		public void SpecialBoxIsAskedForOnlyWithTwentyStars()
 		{
 			using (GameSession game = new GameSession())
 			{
 				OpenArena(game);
+				game.Do("click " + Fight + "btnSpecBox");
+				GameLoop.Step(2);
+				Assert.Null(game.server.WaitForPacket("PvpOpenSpecBox", 200));
+				// pvp with 19 stars: still one short, the tap sends nothing.
+				game.server.SendJson(Pvp(1, 0, "[]").Replace("\"star\":5", "\"star\":19"));
+				game.See("labProg  label \"19/20\"");
 				game.Do("click " + Fight + "btnSpecBox");
 				GameLoop.Step(2);
 				Assert.Null(game.server.WaitForPacket("PvpOpenSpecBox", 200));
